The query string for an enumeration customer writes its dates in the server's current culture, so the same record reads differently between machines and day and month can be swapped. Let callers ask for the record's own dates in a culture-independent, sortable form, leaving the default output unchanged.

ToStringUrlParameters joins DateEnumerated, CreatedOn and UpdatedOn straight into the string, which means DateTime's default ToString and therefore the current culture. For a DateEnumerated of 1 February 2024 at midnight, an en-US thread writes DateEnumerated=2/1/2024 12:00:00 AM, while an en-GB thread writes DateEnumerated=01/02/2024 00:00:00. Whoever reads that text back has to know which culture produced it. The slashes are awkward too, because the method also uses a slash as its leading marker.

I want an opt-in rather than a new default, because other code probably already depends on the present text. An optional second parameter, off by default, keeps every call that passes nothing or only withParents compiling as it is. A free-form format string would be more flexible, but most custom patterns still pick up the culture's calendar or separators, so the caller could easily bring the problem back. The standard "s" format is invariant by definition. A null format is documented to mean the general format, which is what the parameterless ToString gives, so one local format value can serve both modes without branching at each date.

With the option on, the example above becomes DateEnumerated=2024-02-01T00:00:00 under either culture. An unset DateEnumerated is still written, as 0001-01-01T00:00:00, and a null CreatedOn or UpdatedOn is still left out, because the null checks come before the value is read. Neither form carries fractions of a second, so nothing is lost there. The nested area and customer strings come from their own methods, which receive only withParents, so their dates keep the format they have now; the parameter's documentation should say so. The remark on DateEnumerated, which says its text always follows the current culture, needs qualifying as well.

A test should set the thread culture to en-US and then en-GB, and check that the sortable output is identical under both. It should also check that calling without the new argument still matches the default DateTime text, and that null audit dates stay absent in both modes.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// DateEnumerated is always written to the query string, even when it is unset. It uses
-        /// DateTime's default ToString, so the text follows the current culture.
+        /// DateTime's default ToString, so the text follows the current culture, unless the caller
+        /// of ToStringUrlParameters asks for sortable dates.
         /// </summary>
         [Display(Name = "Date Enumerated")]
         [DataType(DataType.Date)]
@@ -138,9 +139,16 @@
         /// Returns a QueryString of this object's fields e.g. /EntryID=7558&CustomerFK=204&
         /// </summary>
         /// <param name="withParents"></param>
+        /// <param name="sortableDates">
+        /// True writes this record's dates as yyyy-MM-ddTHH:mm:ss in every culture. False keeps the
+        /// current culture's text. Nested parent strings are not affected.
+        /// </param>
         /// <returns>/EntryID=7558&CustomerFK=204&</returns>
-        public string ToStringUrlParameters(bool withParents = false)
+        public string ToStringUrlParameters(bool withParents = false, bool sortableDates = false)
         {
+            // "s" ignores the current culture. A null format gives the same text as ToString().
+            string dateFormat = sortableDates ? "s" : null;
+
             // Each non-empty field becomes a "name=value&" pair after a leading "/". For example,
             // EntryID 7558, EnumerationAreaFK 0 and CustomerFK 204 without parents give
             // "/EntryID=7558&CustomerFK=204&DateEnumerated=…&IsDeleted=False&SysRowVersion=0&".
@@ -150,12 +158,12 @@
         + (EntryID < 1 ? "" : "EntryID=" + EntryID + "&")
         + (EnumerationAreaFK<1 ? "" : withParents ? "EnumerationAreaEnumerationAreaFK="+ this.EnumerationAreaEnumerationAreaFK.ToStringUrlParameters(withParents) + "&" : "EnumerationAreaFK=" + this.EnumerationAreaFK + "&")
         + (CustomerFK<1 ? "" : withParents ? "CustomerCustomerFK="+ this.CustomerCustomerFK.ToStringUrlParameters(withParents) + "&" : "CustomerFK=" + this.CustomerFK + "&")
-               + "DateEnumerated=" + this.DateEnumerated + "&"
+               + "DateEnumerated=" + this.DateEnumerated.ToString(dateFormat) + "&"
             + (string.IsNullOrEmpty(Notes) ? "" : "Notes=" + Notes + "&")
             + (CreatedBy == null ? "" : "CreatedBy=" + CreatedBy + "&")
-            + (CreatedOn == null ? "" : "CreatedOn=" + CreatedOn + "&")
+            + (CreatedOn == null ? "" : "CreatedOn=" + CreatedOn.Value.ToString(dateFormat) + "&")
             + (UpdatedBy == null ? "" : "UpdatedBy=" + UpdatedBy + "&")
-            + (UpdatedOn == null ? "" : "UpdatedOn=" + UpdatedOn + "&")
+            + (UpdatedOn == null ? "" : "UpdatedOn=" + UpdatedOn.Value.ToString(dateFormat) + "&")
             + "IsDeleted=" + IsDeleted + "&"
             + "SysRowVersion=" + SysRowVersion + "&"
             + (string.IsNullOrEmpty(SysRef) ? "" : "SysRef=" + SysRef + "&")
